The seven settings of the graph series animator each repeat the same serialization formats in full, and the six settings from ListColumn to MaximumValue wrap a single fetch and a single store in eight lines of accessor. It is hard to see that all settings are meant to go to the same formats, and easy to miss one when that choice changes. State the choice once and make the plain accessors compact, so that each setting shows only what is its own. Ids, names, types, formats and behaviour must stay exactly as they are.

The class describes its settings as EntityProperty fields with ids 100 to 106, each followed by a normal property that reads and writes through it. Every one of the seven declarations carries its own copy of SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat. The copies agree today, but nothing says that they agree on purpose. Somebody reading MaximumValueProperty has to compare it with the other six to learn that it is not a special case.

That matters because the format choice decides where a setting ends up. If the series settings ever need another format, the same expression has to be changed seven times, and a missed one would still compile. The likely result is a setting such as NumberOfPoints that survives in one output and is absent from another, which is an unpleasant thing to trace back to a declaration. The copies have already drifted in small ways: ListColumnProperty and ListColumnTypeProperty write the initializer without inner spaces, while the others have them.

I want one private constant, SeriesSettingFormats, holding the combination, with all seven declarations referring to it. A constant fits better than a static readonly field here. The property fields are static and initialized in textual order, so a readonly field would only work while it stays above them, and moving it below would quietly hand them a default value. A constant is folded in at compile time and has no such trap. It does require SerializerFormats to be an enum, which the use of | and the member names make very probable, and the compiler settles that at once.

The other candidate is a small factory method that takes the id and the name and returns a finished EntityProperty. It would shorten the declarations a little more, but I would have to commit to a parameter type for the id. The declarations pass literals, which convert to a narrower integer type without a cast, whereas an int parameter would not. It would also hide the constructor call that makes each declaration readable on its own. The constant removes the part that is really duplicated and leaves the ids and names where they are.

The second source of noise is the accessors. ListColumn, ListColumnType, IsAreaStyle, NumberOfPoints, MinimumValue and MaximumValue each have a getter that only returns GetValue and a setter that only calls SetValue, spread over eight lines. Putting each accessor on one line makes it two, and the type and the property field stand next to each other, where a mismatch is easier to spot. I keep ordinary braces and return statements instead of expression bodies, so the change does not depend on a newer language version. ListName keeps its accessors in the long form, since the short form is meant for pure pass-through; only its declaration changes.

Taking MinimumValue as an example, the present lines build MinimumValueProperty with id 105, the name "MinimumValue" and ConfigToolFormat | LargeDeviceFormat. The new lines build it with id 105, the same name and SeriesSettingFormats, which is that same combination. Assigning 2.5f still calls SetValue(MinimumValueProperty, 2.5f), and reading it still calls GetValue<float>(MinimumValueProperty). ListColumn works the same way: assigning 3 goes through ListColumnProperty with id 101 before and after, and is read back as an int.

GraphWidget creates this animator and passes its minimum, maximum, point count and area style on when it builds the series path. None of those members changes name, type or accessibility, so that code compiles as it is and receives the same values. The public static property fields also keep their names and their order, which matters if anything refers to them directly or walks them in sequence.

One thing I think through is whether the entity framework finds properties by reflecting over static fields, as it probably does. The constant would then be one more static member on the class. It is private and of type SerializerFormats, and the class already has a static field that is not an EntityProperty, namely GraphWidgetDataSeriesAnimatorClass. Any such scan therefore has to filter by type already, and the new member should pass unnoticed.

The stored form is what must not move. Ids and names are the parts that saved configurations and devices probably rely on, so I copy them literally and do not derive the names from the members. The constant goes just above the public properties region, because it is private and applies to the whole group, and its comment says that all the settings share it. A future setting that needs different formats can still spell out its own, and the difference will then be visible as a deliberate one.

A test worth having would go over the seven property fields and assert the id, the name and a SerializationType equal to ConfigToolFormat | LargeDeviceFormat, written out in the test and not taken from the class. A second one would set each of the six pass-through properties to a distinct value and read them all back, which catches an accessor tied to the wrong field, for instance MinimumValue writing to MaximumValueProperty. Both should hold before the change as well as after it, which is the right bar for a refactoring.

@@ -17,11 +17,16 @@
         /// </summary>
         public static readonly EntityClass GraphWidgetDataSeriesAnimatorClass =  new EntityClass("GraphWidgetDataSeriesAnimator");
 
+        /// <summary>
+        /// Serialization formats shared by all the series settings below.
+        /// </summary>
+        private const SerializerFormats SeriesSettingFormats = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat;
+
         #region Public Properties
         /// <summary>
         /// Property for the <see cref="ListName"/> property.
         /// </summary>
-        public static readonly EntityProperty ListNameProperty = new EntityProperty(100, "ListName") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
+        public static readonly EntityProperty ListNameProperty = new EntityProperty(100, "ListName") { SerializationType = SeriesSettingFormats };
 
         /// <summary>
         /// Lists that this support animation.
@@ -44,118 +49,82 @@
         /// <summary>
         /// Property for the <see cref="ListColumn"/> property.
         /// </summary>
-        public static readonly EntityProperty ListColumnProperty = new EntityProperty(101, "ListColumn") {SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat};
+        public static readonly EntityProperty ListColumnProperty = new EntityProperty(101, "ListColumn") { SerializationType = SeriesSettingFormats };
 
         /// <summary>
         /// The column the list is bound to.
         /// </summary>
         public int ListColumn
         {
-            get
-            {
-                return GetValue<int>(ListColumnProperty);
-            }
-            set
-            {
-                SetValue(ListColumnProperty, value);
-            }
+            get { return GetValue<int>(ListColumnProperty); }
+            set { SetValue(ListColumnProperty, value); }
         }
 
         /// <summary>
         /// Property for the <see cref="ListColumnType"/> property.
         /// </summary>
-        public static readonly EntityProperty ListColumnTypeProperty = new EntityProperty(102, "ListColumnType") {SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat};
+        public static readonly EntityProperty ListColumnTypeProperty = new EntityProperty(102, "ListColumnType") { SerializationType = SeriesSettingFormats };
 
         /// <summary>
         /// Type of variable bound to the list column.
         /// </summary>
         public ListColumnType ListColumnType
         {
-            get
-            {
-                return GetValue<ListColumnType>(ListColumnTypeProperty);
-            }
-            set
-            {
-                SetValue(ListColumnTypeProperty, value);
-            }
+            get { return GetValue<ListColumnType>(ListColumnTypeProperty); }
+            set { SetValue(ListColumnTypeProperty, value); }
         }
 
         /// <summary>
         /// Property for <see cref="IsAreaStyle"/>
         /// </summary>
-        public static readonly EntityProperty IsAreaStyleProperty = new EntityProperty(103, "IsAreaStyle") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
+        public static readonly EntityProperty IsAreaStyleProperty = new EntityProperty(103, "IsAreaStyle") { SerializationType = SeriesSettingFormats };
 
         /// <summary>
         /// Determines whether the series is drawn in area style.
         /// </summary>
         public bool IsAreaStyle
         {
-            get
-            {
-                return GetValue<bool>(IsAreaStyleProperty);
-            }
-            set
-            {
-                SetValue(IsAreaStyleProperty, value);
-            }
+            get { return GetValue<bool>(IsAreaStyleProperty); }
+            set { SetValue(IsAreaStyleProperty, value); }
         }
 
         /// <summary>
         /// Property for <see cref="NumberOfPoints"/>.
         /// </summary>
-        public static readonly EntityProperty NumberOfPointsProperty = new EntityProperty(104, "NumberOfPoints") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
+        public static readonly EntityProperty NumberOfPointsProperty = new EntityProperty(104, "NumberOfPoints") { SerializationType = SeriesSettingFormats };
         /// <summary>
         /// The maximum number of points in the graph.
         /// </summary>
         public int NumberOfPoints
         {
-            get
-            {
-                return GetValue<int>(NumberOfPointsProperty);
-            }
-            set
-            {
-                SetValue(NumberOfPointsProperty, value);
-            }
+            get { return GetValue<int>(NumberOfPointsProperty); }
+            set { SetValue(NumberOfPointsProperty, value); }
         }
 
         /// <summary>
         /// Property for the <see cref="MinimumValue"/> property.
         /// </summary>
-        public static readonly EntityProperty MinimumValueProperty = new EntityProperty(105, "MinimumValue") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
+        public static readonly EntityProperty MinimumValueProperty = new EntityProperty(105, "MinimumValue") { SerializationType = SeriesSettingFormats };
         /// <summary>
         /// The value to represent the minimum.
         /// </summary>
         public float MinimumValue
         {
-            get
-            {
-                return GetValue<float>(MinimumValueProperty);
-            }
-            set
-            {
-                SetValue(MinimumValueProperty, value);
-            }
+            get { return GetValue<float>(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
         }
 
         /// <summary>
         /// Property for the <see cref="MaximumValue"/> property.
         /// </summary>
-        public static readonly EntityProperty MaximumValueProperty = new EntityProperty(106, "MaximumValue") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
+        public static readonly EntityProperty MaximumValueProperty = new EntityProperty(106, "MaximumValue") { SerializationType = SeriesSettingFormats };
         /// <summary>
         /// The value to represent the maximum.
         /// </summary>
         public float MaximumValue
         {
-            get
-            {
-                return GetValue<float>(MaximumValueProperty);
-            }
-            set
-            {
-                SetValue(MaximumValueProperty, value);
-            }
+            get { return GetValue<float>(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
         }
         #endregion
     }
